Some message player commands delete recordings, while others only play, load or list them, but the command type offers no way to tell the two groups apart. Anyone who wants to ask for confirmation or apply stricter handling before a deletion must keep a private list of commands, which can fall out of date. Callers should be able to ask a command whether it deletes recordings. Existing commands must keep their names, order and serialized form.

The enum describes itself as the recording command type for the player function and carries a `JsonStringEnumConverter`, so a command normally travels as its name. Nothing in the type says what kind of effect a command has. `DeleteStagedMessageRecording` is documented as deleting a staged recording, but that fact lives only in a comment and in the name, where code cannot ask for it. A caller who wants to confirm a deletion first has to write out its own set of members, and two such callers can easily disagree.

I want the answer to sit beside the enum, so I am adding an extension method, `DeletesRecordings`, in a static class right after it. It switches over the six deleting commands and returns true for them, and false for everything else. Testing whether the name starts with "Delete" would be shorter, but it makes a naming habit into a rule and goes wrong silently as soon as a deleting command is called something else. A custom attribute on each member would match the way members are already annotated, yet reading it back needs reflection for what is a fixed yes or no.

The scope needs to be plain. A recording can be deleted from the memory cache, from persistent storage or from the staged set, and the method answers true for all three, because in each case something the user had is gone from that place. Stopping playback is not a deletion, and neither is persisting, even if it probably can replace an earlier copy. The documentation on the method names the three places so that nobody reads it as covering persistent storage only. An undefined numeric value cast to the enum falls to the default branch and gives false, without an exception; validating input is a separate matter.

Take `MessagePlayerCommand.DeleteStagedMessageRecording` and `MessagePlayerCommand.Stop`. At present neither can be asked anything, and a caller has to compare against members by hand. With the method in place, the first gives true and the second gives false. The enum gains no member and loses none, so numeric values and the names written to JSON stay as they are. `MessageRecordingService` already switches on these commands and `SimulationService` converts simulation commands into them; both keep compiling unchanged, and whether either should start using the method can be decided separately.

The weak point is a future deleting command that someone forgets to list, since it would quietly report false. I am therefore putting a remark on the enum itself that points to the method and says a new deleting command belongs there too. A test should go through every enum value and compare the ones that return true with the exact expected set of six, so that both a missing and a surplus entry fail. One more assertion on an undefined value would pin down the false result.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Specifies the recording command type for the player function.
     /// </summary>
+    /// <remarks>
+    /// A new command that deletes recordings must also be listed in
+    /// <see cref="MessagePlayerCommandExtensions.DeletesRecordings"/>.
+    /// </remarks>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum MessagePlayerCommand
     {
@@ -171,4 +175,32 @@
         [Display(Name = "Delete Staged Message Recording")]
         DeleteStagedMessageRecording
     }
+
+    /// <summary>
+    /// Describes the effect of <see cref="MessagePlayerCommand"/> values.
+    /// </summary>
+    public static class MessagePlayerCommandExtensions
+    {
+        /// <summary>
+        /// Tells whether the command deletes message recordings, be it from memory cache,
+        /// from persistent storage or from the staged recordings.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <returns>True if the command deletes one or more recordings; otherwise false.</returns>
+        public static bool DeletesRecordings(this MessagePlayerCommand command)
+        {
+            switch (command)
+            {
+                case MessagePlayerCommand.DeleteMessageRecording:
+                case MessagePlayerCommand.DeleteSpecifiedMessageRecordings:
+                case MessagePlayerCommand.DeleteAllMessageRecordings:
+                case MessagePlayerCommand.DeletePersistedMessageRecording:
+                case MessagePlayerCommand.DeleteAllPersistedMessageRecordings:
+                case MessagePlayerCommand.DeleteStagedMessageRecording:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
